The armor editor keeps running totals for the five rank bytes and the five slot bytes, but nothing totals the ten per-area unit bytes. Users editing unit levels have no sum to check against. Add a unit total that stays current as the values change.

Each of the five rank setters calls CheckRank and each slot setter calls CheckSlot, so TotalRank and TotalSlot follow every edit. The unit levels work differently. They live in an ObservableCollection of bytes named Unit, not in separate properties, so no setter runs when a single area's value changes. Set writes them with Unit[a] = data[10 + a], and a bound grid probably replaces items the same way. Today nothing reacts to those writes, and there is no unit total anywhere.

Nothing calls a method when an element is written, so the total has to come from the collection's own CollectionChanged event. A Replace through the indexer raises that event, and so do Add and Remove. I attach the handler in the Unit setter rather than in the constructor, because Unit has a public setter and could be swapped out. The setter detaches from the old collection, attaches to the new one and recomputes. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. I use a named handler instead of a lambda so it can be detached.

For edge cases, a null collection gives a total of 0 rather than throwing. In the constructor, the assignment of a new empty collection hooks it and sets TotalUnit to 0, and each Unit.Add(0) keeps it at 0. The total is an int, like the other two, and ten bytes sum to at most 2550, so it cannot wrap. Get and Set keep the same 20-byte layout, and ArmorVM.Set and ArmorVM.Get keep their signatures. The caller that writes ArmorSet separately is untouched. A test should check three things: TotalUnit after Set, TotalUnit after writing one Unit element directly, and that a replaced collection no longer drives the total through the old instance.

Example: unit bytes 1 through 10 at offsets 10 to 19. Today Set fills Unit and nothing summarizes it. With the new code, TotalUnit is 55 after Set. If Unit[3] then changes from 4 to 14, TotalUnit becomes 65. TotalRank and TotalSlot behave exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using mvvm;
 using ItemPT_Editor.Data;
 using ItemPT_Editor.Utils;
@@ -45,7 +46,23 @@
 		Byte slot4;
 		public Byte Slot4 { get { return slot4; } set { slot4 = value; OnPropertyChanged("Slot4"); CheckSlot(); } }
 		ObservableCollection<Byte> unit;
-		public ObservableCollection<Byte> Unit { get { return unit; } set { unit = value; OnPropertyChanged("Unit"); } }
+		public ObservableCollection<Byte> Unit
+		{
+			get { return unit; }
+			set
+			{
+				if (unit != null) unit.CollectionChanged -= Unit_CollectionChanged;
+				unit = value;
+				if (unit != null) unit.CollectionChanged += Unit_CollectionChanged;
+				OnPropertyChanged("Unit");
+				CheckUnit();
+			}
+		}
+		int totalUnit;
+		public int TotalUnit { get { return totalUnit; } set { totalUnit = value; OnPropertyChanged("TotalUnit"); } }
+		void Unit_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { CheckUnit(); }
+		// Ten bytes of up to 255 each sum to at most 2550, so an int cannot wrap.
+		void CheckUnit() { int total = 0; if (unit != null) foreach (Byte b in unit) total += b; TotalUnit = total; }
 		int totalRank;
 		public int TotalRank { get { return totalRank; } set { totalRank = value; OnPropertyChanged("TotalRank"); } }
 		int totalSlot;
